Exporting an AFD with marking can flag punches that never reached the file. The export reads the device's stored rows from a starting NSR, writes the file, then marks everything from that NSR upward as exported. A row stored while the file is being written is therefore marked too, although the file lacks it, and a later export that relies on the mark can pass over it. Only rows the export actually read should be marked. Rows read but given no line in the file must still be marked, as today, and an export without marking must behave as before.

The overload of ExportAfd that takes a bool does two separate things. It first calls the dated overload with DateTime.MinValue and DateTime.MaxValue to write the file, and when that returns true it runs an UPDATE on APONTAMENTOS. That UPDATE picks its rows with EQUIPAMENTO=?, NSR>=? and GERADO_ARQUIVO=0. It repeats the starting condition of the export, but it knows nothing about which rows the export found.

The cause is that the same open-ended condition is evaluated twice, at two different moments. The first evaluation fills the file and the second decides what is marked. Nothing holds the table still in between, and the gap lasts as long as it takes to build and write every line. Any row for this device that lands in the table during that time satisfies NSR>=? and still has GERADO_ARQUIVO=0, so it is marked without having been written.

Take a device whose stored rows from NSR 101 are 101, 102 and 103, exported with nsrInicial 101. The file gets those three. If NSR 104 is stored before the UPDATE runs, the present condition NSR>=101 matches 104 as well and sets its GERADO_ARQUIVO to 1. With the new code the list of NSRs read is 101, 102, 103, the only range is 101 to 103, and 104 stays at 0 for the next export.

This matters because the automatic collection calls this overload with a minimum NSR, which is probably the lowest one not yet marked. If so, a punch marked by mistake is below every later starting point and never appears in an automatic file. A lost punch is far worse than a repeated one, so when in doubt the marking should err towards leaving a row unmarked.

The smallest idea would be to put an upper bound on the UPDATE, using the highest NSR read. That covers the example above, but it still assumes that rows arrive strictly in NSR order. If 101, 102 and 105 are read and 103 is stored a moment later, a bound of 105 marks 103 although it is not in the file. I want the marking to follow the rows read and nothing else, so a single upper bound is not enough.

Marking before writing is no better. It would close the window only if the export then selected by the mark, and a failed write would need the marks undone. The present order, file first and marks afterwards, is the right one because a failure leaves nothing marked. I keep it, and I keep the marking outside the error handling of the export so that a database error there still reaches the caller as it does now.

So the writing routine has to hand back the NSRs it read. The signature of the dated overload is public, and I do not want to add an out parameter to it. I move its body into GravarAfd, which has the extra out parameter lidos, and leave the dated ExportAfd as a thin call that ignores the list. It still returns the same bool and marks nothing.

The loop that works out the period already visits every row of the result, so that is where the NSR goes into lidos. I deliberately do not collect it at the point where a line is written. The writing loop skips any TIPO_REG below 2 or above 6, because there are no fields from which to rebuild the line, and those rows would then never be marked.

That would be a real regression. Suppose NSR 200 has type 7 and is the lowest unmarked row. Today an export from 200 marks it, although the file has no line for it. If I marked only written lines, 200 would stay at 0 forever, and a caller that starts from the lowest unmarked NSR would begin at 200 every time and repeat everything after it. With collection in the period loop, 200 is in the list and is marked as before.

Marking one NSR per statement would be exact but slow for a long history, so MarcarExportados joins consecutive numbers into ranges. The query sorts by NSR, so one pass is enough: a number at most one above the end of the last range extends it, and anything else opens a new range. For 101, 102, 105 this gives 101 to 102 and 105 to 105, and a late 103 or 104 falls in neither. A repeated number simply leaves the range where it is.

An unbroken run is a single range, so the usual export still issues one UPDATE, as now. For histories with many gaps I combine up to 100 ranges in one statement with OR, which keeps the parameter count bounded at 201 per statement. Beyond that there is more than one statement, and an error in a later one leaves the earlier ones in effect. The rows left over are unmarked although they are in the file, so the worst result is that they are exported again.

The condition GERADO_ARQUIVO=0 stays in the UPDATE, so rows marked earlier are not touched again even when they lie inside a range. An export that finds no rows yields an empty list, and then no UPDATE runs at all. Today the UPDATE runs in that case too and could mark a first row that has just arrived, which is the same fault in its simplest form. When GravarAfd returns false the list may already be filled, but the bool overload returns before using it.

The opening comment of the file says that the bool overload marks the written rows. That is not true of the present code, and it would not be quite true afterwards either, because the skipped types are marked as well. I reword it to speak of the rows that were read, and I say at the skip itself that such a row is still in the list, since that is where someone would otherwise be tempted to move the collection.

Both helpers are protected, in keeping with the other internal members of the class, and that also lets a test derive from it. A test should call GravarAfd with rows 101, 102 and 105 stored, insert 103 and 106, then call MarcarExportados and check that only the first three are marked. It should also pin that a type 7 row ends up marked through the bool overload, that the dated overload marks nothing, that an empty list leaves the table alone, and that more than 100 separate ranges are all marked.

@@ -5,7 +5,8 @@
  * RepCid property is used, and Disconnect closes the session and clears IsConnected. ExportAfd
  * reads the stored rows and picks the v4 or the older layout from the rows themselves. It then
  * writes the header, the records and the trailer, and the overload that takes a bool also marks
- * the written rows as exported.
+ * the rows it read as exported. Rows stored while the file is being written are not in that list
+ * and stay unmarked for the next export.
  */
 using System;
 using System.Collections.Generic;
@@ -187,13 +188,15 @@
 
     public bool ExportAfd(string caminho, int nsrInicial, bool b)
     {
-      // Todos os registros a partir de nsrInicial (-1 = todos), marcados como exportados depois
-      if (!ExportAfd(caminho, nsrInicial, DateTime.MinValue, DateTime.MaxValue))
+      // Todos os registros a partir de nsrInicial (-1 = todos); os lidos são marcados como
+      // exportados depois
+      List<int> lidos;
+      if (!GravarAfd(caminho, nsrInicial, DateTime.MinValue, DateTime.MaxValue, out lidos))
         return false;
-      // The UPDATE runs only after the file was written, so a failed write returns false with
-      // nothing marked; rows already marked are left as they are.
-      BaseDados.ExecuteNonQuery("UPDATE APONTAMENTOS SET GERADO_ARQUIVO=1 WHERE EQUIPAMENTO=? AND NSR>=? AND GERADO_ARQUIVO=0",
-        new FbParameter[] { new FbParameter("@cod", m_Codigo), new FbParameter("@nsr", nsrInicial) });
+      // The marking runs only after the file was written, so a failed write returns false with
+      // nothing marked. It goes by the NSRs read, not by nsrInicial, because new rows may have been
+      // stored since the query.
+      MarcarExportados(lidos);
       return true;
     }
 
@@ -202,6 +205,19 @@
     // o original da Portaria 1510. nsrInicial -1 = todos; dataFinal exclusiva; nada é marcado.
     public bool ExportAfd(string caminho, int nsrInicial, DateTime dataInicial, DateTime dataFinal)
     {
+      List<int> lidos;
+      return GravarAfd(caminho, nsrInicial, dataInicial, dataFinal, out lidos);
+    }
+
+    /// <summary>
+    /// Does the work of both ExportAfd overloads and marks nothing itself. lidos receives the NSR of
+    /// every row the query returned, in ascending order, including rows whose type gets no line in
+    /// the file; it is only meaningful when the result is true.
+    /// </summary>
+    protected bool GravarAfd(string caminho, int nsrInicial, DateTime dataInicial, DateTime dataFinal, out List<int> lidos)
+    {
+      lidos = new List<int>();
+
       // F left-aligns: text is padded with spaces or cut to n, e.g. F("abc", 5) gives "abc  ", and
       // null or DBNull give n spaces.
       string F(object v, int n)
@@ -255,6 +271,7 @@
           if (i == 0 || d < inicio) inicio = d;
           if (i == 0 || d > fim) fim = d;
           if (dt.Rows[i]["TIMEZONE"] != DBNull.Value) v4 = true;
+          lidos.Add(Convert.ToInt32(dt.Rows[i]["NSR"]));
         }
 
         // Empregador: o do cadastro do equipamento, senão o do último registro tipo 2
@@ -298,6 +315,8 @@
           foreach (DataRow r in dt.Rows)
           {
             int tipo = Convert.ToInt32(r["TIPO_REG"]);
+            // A skipped row is still in lidos: left unmarked, it would hold back the starting NSR
+            // of every later export.
             if (tipo < 2 || tipo > 6)
               continue;     // sem campos para refazer a linha
             DateTime d = Convert.ToDateTime(r["DATA"]);
@@ -353,5 +372,43 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Marks as exported the rows of this device whose NSR is in lidos, which must be in ascending
+    /// order. Rows already marked are left as they are, and an empty list runs no UPDATE.
+    /// </summary>
+    protected void MarcarExportados(List<int> lidos)
+    {
+      // Limits the number of parameters in one UPDATE.
+      const int maxFaixas = 100;
+
+      // Consecutive NSRs are joined into one range {first, last}; a gap always starts a new one,
+      // so a row stored later inside the gap is not covered, e.g. 101, 102, 105 give 101-102 and
+      // 105-105.
+      List<int[]> faixas = new List<int[]>();
+      foreach (int nsr in lidos)
+      {
+        int[] ultima = faixas.Count > 0 ? faixas[faixas.Count - 1] : null;
+        if (ultima != null && nsr <= ultima[1] + 1)
+          ultima[1] = nsr;
+        else
+          faixas.Add(new int[] { nsr, nsr });
+      }
+
+      // Without gaps there is a single range and therefore a single UPDATE.
+      for (int i = 0; i < faixas.Count; i += maxFaixas)
+      {
+        List<string> cond = new List<string>();
+        List<FbParameter> prm = new List<FbParameter> { new FbParameter("@cod", m_Codigo) };
+        for (int j = i; j < faixas.Count && j < i + maxFaixas; j++)
+        {
+          cond.Add("NSR BETWEEN ? AND ?");
+          prm.Add(new FbParameter("@de" + j, faixas[j][0]));
+          prm.Add(new FbParameter("@ate" + j, faixas[j][1]));
+        }
+        BaseDados.ExecuteNonQuery("UPDATE APONTAMENTOS SET GERADO_ARQUIVO=1 WHERE EQUIPAMENTO=? AND GERADO_ARQUIVO=0 AND ("
+          + string.Join(" OR ", cond.ToArray()) + ")", prm.ToArray());
+      }
+    }
   }
 }
